The production-order, inspection-order and segment-result queries run one or two extra database queries for every row they export. A 100-day window with a few hundred orders turns into hundreds of round trips inside one request, and the platform's pull calls slow down as the window fills. Each of these reads should cost a small, fixed number of queries however many rows fall in the window. The exported content must stay exactly as it is today: the same rows, children, fallbacks and formats.

All three methods have the same shape. GetProductionOrders loads the orders in the window and then, inside the loop, queries PO_SEGMENT and MM_LOT by the order's PO_NO. The comment next to those queries already gives the arithmetic: 50 orders means 1 + 2 × 50 = 101 round trips. GetInspectOrders queries MM_SMP_TR_PROPERTY once per inspection order, joined through test result and sample on INSP_ORDER_NO. GetSegmentResults queries PP_SR_PROPERTY once per segment result by SR_NO. It then resolves each property's name by scanning the whole MD_PARAMETER list with FirstOrDefault. The parameter table is loaded once, so that part costs CPU, not round trips, but it is the same per-row pattern.

The cause is that child rows are fetched by the key of a single parent. The window could allow 100 days of data, so the count is bounded only by how busy the plant is, and every extra query goes through the same context. I want each method to fetch all children of the window with one query per child table. The rows are then grouped in memory by the same key the per-row query used, and the loop takes its group from that grouping.

The obvious way to batch is to collect the parent keys into a list and filter the children with Contains. I am not taking that route. It becomes an IN list whose length depends on the window, and some database providers cap the number of items in an IN list. The database here probably uses sequences (GetSequenceNextValue), which suggests a provider where such a cap applies. Instead I keep the window filter as an IQueryable, for example windowOrders, and filter the children with windowOrders.Any(o => o.PO_NO == s.PO_NO). EF6 inlines a captured IQueryable from the same context and turns this into an EXISTS subquery, so the SQL size stays the same for any number of rows. The parent list is built from that same IQueryable with the Includes added, so the child filter cannot drift from the parent filter. The half-open bounds, the STATUS != "O" exclusion for orders, and the START_TIME and ACT_START columns are written once each.

The children are materialised with ToList and grouped with ToLookup on the key the old query compared: PO_NO for segments and lots, MM_SMP_TST_RESULT.MM_SAMPLE.INSP_ORDER_NO for test properties, and SR_NO for segment-result properties. A lookup returns an empty sequence for a missing key. So an order with no segments still gets empty ProductionSegments, just as the per-order query returned an empty list. I do not know the exact CLR types of these key columns, so I use var for the lookups. Indexing with the parent's key still compiles when a child's foreign key is the nullable form of the parent's key, because the parent value converts implicitly. The key columns are probably non-nullable primary keys on the parent side, but that still has to be checked against the model.

For the test properties, the Include of MM_SMP_TST_RESULT.MM_SAMPLE stays on the batched query, because the grouping key and the later TEST_ID and TEST_NAME reads go through those navigations. The SQL condition compares the sample's INSP_ORDER_NO inside the EXISTS. A property whose test result or sample is missing cannot match, just as it could not match the old equality. So the in-memory key selector never meets a null navigation.

For the parameter names I replace the list scan with a lookup on PAR_ID. The comment beside the scan promises that a missing PAR_ID falls back to the PAR_ID itself and that the first of two duplicate IDs wins. A lookup keeps source order inside each group, so FirstOrDefault on the group returns the same row the scan found. A lookup also accepts a null key, and string keys compare ordinally by default, the same as the == in the old predicate. A property with a null PAR_ID therefore still finds a parameter with a null PAR_ID, if one exists. I use a lookup and not a dictionary, because ToDictionary would throw on duplicate or null IDs.

Take an example. A window holds 50 orders, 40 of them with three segments and two lots each and 10 with none. Today that costs 101 queries. With the batch it costs three: the orders, then 120 segments in one query, then 80 lots in one query. The 10 empty orders get empty lists either way. For 30 inspection orders, today's 31 queries become 2. For 200 segment results it is 201 queries today and 2 afterwards, plus the unchanged parameter load.

The batched queries can return slightly more than the old code used. Properties are loaded for every inspection order or segment result in the window, including rows the loop then skips because the lot, order, definition or segment is missing. Those groups are never read, so the output does not change. The cost is some extra rows in memory. The old code already kept every loaded child tracked in the same context until disposal, so peak memory is of the same order.

Order within a group follows the batched query, and the old per-parent queries had no OrderBy either. Neither version promises an order, and I am not adding one. Adding one would be a behaviour choice outside this task.

The window checks, the UTC conversion, the skip rules, the "0", "1" and empty-string fallbacks and every formatted field stay as they are. So do the order in which items are added, and the point where each item joins its list before its properties are filled. Callers get the same lists from GetProductionOrders, GetInspectOrders and GetSegmentResults. The web service serialises those lists and passes the inspection orders on to PostInspectOrderFiles, which only reads INSP_ORDER_ID, so nothing downstream is affected.

Several comments become false and need fixing in the same places: the 101-round-trip note, "Runs one query per inspection order", "One query per segment result", and "Linear search per property". Each one should describe the grouped load instead, with the same facts about keys and fallbacks. The file header still holds, because each method still opens and disposes its own context.

A test should seed one window and compare the full serialised output before and after. It should include an order without children, a cancelled order whose segments must not appear, and a row stamped exactly at the end time, whose children must be left out along with it. It should also cover an inspection order skipped for a missing lot, a property whose PAR_ID is not in MD_PARAMETER (PAR_NAME must equal the PAR_ID), and two MD_PARAMETER rows sharing an ID, where the first must win. A query-count check against the context log should pin the round trips at three, two and three (counting the parameter load) for the three methods.

@@ -205,25 +205,34 @@
                 DateTime endTime = request.END_TIME.ToUniversalTime();
 
                 // Cancelled orders (STATUS "O") are left out. The window applies to the order's
-                // START_TIME, not to its due date.
-                List<PO_PRODUCTION_ORDER> orders = customEntities.PO_PRODUCTION_ORDER
+                // START_TIME, not to its due date. The same filter selects the children below,
+                // so they always belong to exported orders.
+                IQueryable<PO_PRODUCTION_ORDER> windowOrders = customEntities.PO_PRODUCTION_ORDER
+                    .Where(p => p.START_TIME >= startTime && p.START_TIME < endTime && p.STATUS != "O");
+
+                List<PO_PRODUCTION_ORDER> orders = windowOrders
                     .Include("MM_DEFINITION")
                     .Include("PDM_PRODUCTION_ROUTE")
-                    .Where(p => p.START_TIME >= startTime && p.START_TIME < endTime && p.STATUS != "O")
                     .ToList();
+
+                // Segments and lots of all orders in the window are loaded with one query each
+                // (an EXISTS on the window, not a key list) and grouped by PO_NO in memory, so
+                // the request costs three round trips however many orders it covers.
+                var segmentsByOrder = customEntities.PO_SEGMENT
+                    .Where(s => windowOrders.Any(o => o.PO_NO == s.PO_NO))
+                    .ToList()
+                    .ToLookup(s => s.PO_NO);
+
+                var lotsByOrder = customEntities.MM_LOT
+                    .Where(l => windowOrders.Any(o => o.PO_NO == l.PO_NO))
+                    .ToList()
+                    .ToLookup(l => l.PO_NO);
 
                 foreach (PO_PRODUCTION_ORDER order in orders)
                 {
-                    // Each order costs two more queries, one for segments and one for lots by
-                    // PO_NO. For 50 orders that is 1 + 2 × 50 = 101 round trips inside one
-                    // context.
-                    List<PO_SEGMENT> segments =  customEntities.PO_SEGMENT
-                        .Where(p => p.PO_NO == order.PO_NO)
-                        .ToList();
-
-                    List<MM_LOT> lots = customEntities.MM_LOT
-                        .Where(p => p.PO_NO == order.PO_NO)
-                        .ToList();
+                    // An order without segments or lots gets an empty group from the lookups.
+                    List<PO_SEGMENT> segments = segmentsByOrder[order.PO_NO].ToList();
+                    List<MM_LOT> lots = lotsByOrder[order.PO_NO].ToList();
 
                     // DUE_DATE is converted to local time and formatted as a date only, so the
                     // time of day is dropped.
@@ -379,13 +388,23 @@
                 // Inspection orders are chosen by START_TIME in the half-open UTC window. Rows
                 // with a null START_TIME fail the SQL comparison, which makes the later
                 // START_TIME.Value safe.
-                List<QC_INSP_ORDER> inspOrders = customEntities.QC_INSP_ORDER
+                IQueryable<QC_INSP_ORDER> windowInspOrders = customEntities.QC_INSP_ORDER
+                    .Where(p => p.START_TIME >= startTime && p.START_TIME < endTime);
+
+                List<QC_INSP_ORDER> inspOrders = windowInspOrders
                     .Include("MM_DEFINITION")
                     .Include("MM_LOT")
                     .Include("PO_PRODUCTION_ORDER")
                     .Include("PO_SEGMENT")
-                    .Where(p => p.START_TIME >= startTime && p.START_TIME < endTime)
                     .ToList();
+
+                // The test properties of every order in the window are loaded with one query and
+                // grouped by the internal INSP_ORDER_NO of their sample.
+                var trPropertiesByOrder = customEntities.MM_SMP_TR_PROPERTY
+                    .Include("MM_SMP_TST_RESULT.MM_SAMPLE")
+                    .Where(p => windowInspOrders.Any(o => o.INSP_ORDER_NO == p.MM_SMP_TST_RESULT.MM_SAMPLE.INSP_ORDER_NO))
+                    .ToList()
+                    .ToLookup(p => p.MM_SMP_TST_RESULT.MM_SAMPLE.INSP_ORDER_NO);
 
                 foreach (QC_INSP_ORDER inspOrder in inspOrders)
                 {
@@ -424,13 +443,9 @@
                     // list holds a reference, and the loop below changes the same object.
                     items.Add(item);
 
-                    // Runs one query per inspection order. It joins property, test result and
-                    // sample on the internal INSP_ORDER_NO, while the exported key is
-                    // INSP_ORDER_ID.
-                    List<MM_SMP_TR_PROPERTY> trProperties = customEntities.MM_SMP_TR_PROPERTY
-                        .Include("MM_SMP_TST_RESULT.MM_SAMPLE")
-                        .Where(p => p.MM_SMP_TST_RESULT.MM_SAMPLE.INSP_ORDER_NO == inspOrder.INSP_ORDER_NO)
-                        .ToList();
+                    // Takes this order's group from the lookup, matched on the internal
+                    // INSP_ORDER_NO, while the exported key is INSP_ORDER_ID.
+                    List<MM_SMP_TR_PROPERTY> trProperties = trPropertiesByOrder[inspOrder.INSP_ORDER_NO].ToList();
 
                     foreach (MM_SMP_TR_PROPERTY trProperty in trProperties)
                     {
@@ -639,22 +654,34 @@
             List<SegmentResult> items = new List<SegmentResult>();
             using (CustomEntities customEntities = new CustomEntities())
             {
-                // The whole parameter table is loaded once and searched in memory, so each
-                // property needs no extra query for its name.
-                List<MD_PARAMETER> parameters = customEntities.MD_PARAMETER.ToList();
+                // The whole parameter table is loaded once and grouped by PAR_ID in memory, so
+                // each property needs no extra query or scan for its name. A lookup keeps table
+                // order within each group and accepts a null PAR_ID.
+                ILookup<string, MD_PARAMETER> parametersById = customEntities.MD_PARAMETER
+                    .ToList()
+                    .ToLookup(p => p.PAR_ID);
 
                 DateTime startTime = request.START_TIME.ToUniversalTime();
                 DateTime endTime = request.END_TIME.ToUniversalTime();
 
                 // Segment results are chosen by ACT_START in the half-open UTC window. This also
                 // makes ACT_START.Value safe in the mapping below.
-                List<PP_SEGMENT_RESULT> segmentResults = customEntities.PP_SEGMENT_RESULT
+                IQueryable<PP_SEGMENT_RESULT> windowResults = customEntities.PP_SEGMENT_RESULT
+                    .Where(p => p.ACT_START >= startTime && p.ACT_START < endTime);
+
+                List<PP_SEGMENT_RESULT> segmentResults = windowResults
                     .Include("MM_LOT.MM_DEFINITION")
                     .Include("MM_LOT.PO_PRODUCTION_ORDER")
                     .Include("PO_SEGMENT")
                     .Include("PM_EQUIPMENT")
-                    .Where(p => p.ACT_START >= startTime && p.ACT_START < endTime)
                     .ToList();
+
+                // The measured parameters of every segment result in the window are loaded with
+                // one query and grouped by SR_NO.
+                var srPropertiesByResult = customEntities.PP_SR_PROPERTY
+                    .Where(p => windowResults.Any(r => r.SR_NO == p.SR_NO))
+                    .ToList()
+                    .ToLookup(p => p.SR_NO);
 
                 foreach (PP_SEGMENT_RESULT srResult in segmentResults)
                 {
@@ -694,17 +721,15 @@
                     items.Add(item);
 
                     //获取生产参数实绩数据
-                    List<PP_SR_PROPERTY> srProperties = customEntities.PP_SR_PROPERTY
-                        .Where(p => p.SR_NO == srResult.SR_NO)
-                        .ToList();
-
-                    // One query per segment result, by SR_NO, fetches its measured parameters.
+                    List<PP_SR_PROPERTY> srProperties = srPropertiesByResult[srResult.SR_NO].ToList();
+
+                    // The group for this SR_NO holds its measured parameters, empty if it has none.
                     foreach (PP_SR_PROPERTY srProperty in srProperties)
                     {
-                        // Linear search per property. If a PAR_ID is not in the table, PAR_NAME
-                        // falls back to the PAR_ID itself; if an ID appears twice, the first match
-                        // wins.
-                        MD_PARAMETER parameter = parameters.FirstOrDefault(p => p.PAR_ID == srProperty.PAR_ID);
+                        // Looked up by PAR_ID. If a PAR_ID is not in the table, PAR_NAME falls
+                        // back to the PAR_ID itself; if an ID appears twice, the first row in table
+                        // order wins.
+                        MD_PARAMETER parameter = parametersById[srProperty.PAR_ID].FirstOrDefault();
                         SegmentResultProduceProperty srpp = new SegmentResultProduceProperty()
                         {
                             PAR_NO = srProperty.PRP_NO.ToString(),
